The filter view model services can return the filter for the two transfer agendas only as it applies under the view model that is the top parent at that moment. Code that works on behalf of another parent cannot ask for that parent's filter, nor for the general transfer filter while some parent is open. Please let callers say which parent view model type the filter should be read for, with the option of naming none to get the general transfer filter. Ordinary agendas should ignore that choice, and the existing lookup must keep returning what it returns today.

GetAgendaFilterModelByAgendaType takes no argument beyond its type parameter. For an ordinary agenda that is enough, because the agenda type alone picks the entry in the filter cache. For ItemTemplateTransfer and RegistrationNumberTransfer it is not: the method asks IParentViewModelProvider for the top parent view model and narrows the agenda type by that object's runtime type. The parent is therefore an input to the result, but one that a caller has no way to supply.

The need follows from that hidden input. If the top parent is of one type and a service wants the transfer filter belonging to another, the present code can only answer for the first. The general transfer agenda type is just as hard to reach: it is used only when the provider returns null, so as long as any parent exists, a caller cannot get the general filter through this method. Both choices are already expressible in terms of the resolver and the cache; only a way in is missing.

I want a separate public method, GetAgendaFilterModelByParentViewModelType, taking a Type. An optional parameter on the existing method looks shorter, but null would then have to mean both "use the current top parent" and "use no parent", and those are different requests. It would also alter the signature that already compiled callers bind to. A distinct name keeps the two questions apart and leaves the old method's contract alone. I take a Type and not an IParentViewModel because the narrowing only ever uses parentViewModel.GetType(), and asking for an instance would force callers to hold a view model they may not have.

The rule that must not be duplicated is the narrowing itself: ItemTemplateTransfer goes to GetItemTemplateTransferAgendaTypeByParentViewModelType, and the other transfer agenda goes to GetRegistrationNumberTransferAgendaTypeByParentViewModelType. I move that conditional into a private helper, NarrowTransferAgendaType, used by both lookups. The test for the two transfer types gets the same treatment as IsTransferAgendaType, built on the same NotIn call and negated. If a third transfer agenda ever appears, the list is then in one place, although the two-way conditional would still need its own branch.

Take a filter model type that resolves to ItemTemplateTransfer, with parent type A on top and B wanted. Today the lookup passes A to the resolver and reads the cache under A's variant, whatever the caller had in mind. With the new method and B as the argument, B goes to the resolver and the cache is read under B's variant, while the old method still answers for A. For a filter model type that resolves to RegistrationNumberTransfer, passing null skips the narrowing, so the cache is asked for RegistrationNumberTransfer itself even though A is open.

For an ordinary agenda the argument has no effect, since the transfer check fails and the agenda type goes to the cache as it is. I prefer that to throwing, because generic code can then pass a parent type without first knowing which kind of agenda it has. The new method never resolves IParentViewModelProvider, so its answer cannot depend on what is currently open. What the resolver does with a type it does not know is its own matter and still has to be checked; it probably expects the concrete runtime type, as that is what it receives today, so callers should pass that and not an interface or base type.

The existing path keeps its order: the early return for ordinary agendas comes first, the parent is fetched only afterwards, and a null parent still leaves the general type in place. FilterChildViewModelService and FilterViewModelService derive from this base and call GetAgendaType with a list view model's type; that method's body does not change, and both inherit the new lookup. The header comment describes what the class offers, so it should mention the second lookup too.

Tests should use a fake resolver and cache and check which agenda type reaches the cache. The cases worth pinning are each transfer agenda with an explicit type that differs from the top parent, each with null while a parent is present, and an ordinary agenda with a type supplied. The existing method needs a check with and without a parent, so that sharing the helper is shown to leave its results alone.

@@ -3,6 +3,8 @@
  * agenda type resolver lazily from the IoC container, and maps list view model types and filter
  * model types to agenda types. GetAgendaFilterModelByAgendaType reads a filter model from the
  * agenda filter cache, narrowing the two transfer agendas by the top parent view model.
+ * GetAgendaFilterModelByParentViewModelType does the same for a parent view model type chosen by
+ * the caller.
  */
 using Pohoda.Core.DataModels.Enums;
 using Pohoda.Core.Filters;
@@ -36,6 +38,21 @@
             return FilterAgendaTypeResolver.GetAgendaTypeByListViewModelType(type);
         }
 
+        private static bool IsTransferAgendaType(FilterAgendaTypeEnum filterAgendaTypeEnum)
+        {
+            return !filterAgendaTypeEnum.NotIn(FilterAgendaTypeEnum.ItemTemplateTransfer, FilterAgendaTypeEnum.RegistrationNumberTransfer);
+        }
+
+        /// <summary>
+        /// Narrows one of the two transfer agenda types to its variant for the given parent view model type.
+        /// </summary>
+        private FilterAgendaTypeEnum NarrowTransferAgendaType(FilterAgendaTypeEnum transferAgendaType, Type parentViewModelType)
+        {
+            return transferAgendaType == FilterAgendaTypeEnum.ItemTemplateTransfer
+                ? FilterAgendaTypeResolver.GetItemTemplateTransferAgendaTypeByParentViewModelType(parentViewModelType)
+                : FilterAgendaTypeResolver.GetRegistrationNumberTransferAgendaTypeByParentViewModelType(parentViewModelType);
+        }
+
         /// <summary>
         /// Finds the agenda type for the requested filter model type and returns the cached filter
         /// for that agenda type.
@@ -48,7 +65,7 @@
 
             // Ordinary agendas are looked up directly; only ItemTemplateTransfer and
             // RegistrationNumberTransfer continue below.
-            if (filterAgendaTypeEnum.NotIn(FilterAgendaTypeEnum.ItemTemplateTransfer, FilterAgendaTypeEnum.RegistrationNumberTransfer))
+            if (!IsTransferAgendaType(filterAgendaTypeEnum))
             {
                 return Mvx.IoCProvider
                     .Resolve<IAgendaFilterCache>()
@@ -60,9 +77,25 @@
             // With no parent, the general transfer agenda type is used for the lookup.
             if (parentViewModel != null)
             {
-                filterAgendaTypeEnum = filterAgendaTypeEnum == FilterAgendaTypeEnum.ItemTemplateTransfer
-                    ? FilterAgendaTypeResolver.GetItemTemplateTransferAgendaTypeByParentViewModelType(parentViewModel.GetType())
-                    : FilterAgendaTypeResolver.GetRegistrationNumberTransferAgendaTypeByParentViewModelType(parentViewModel.GetType());
+                filterAgendaTypeEnum = NarrowTransferAgendaType(filterAgendaTypeEnum, parentViewModel.GetType());
+            }
+
+            return Mvx.IoCProvider.Resolve<IAgendaFilterCache>().GetAgendaFilterByAgendaType<TFilterModel>(filterAgendaTypeEnum);
+        }
+
+        /// <summary>
+        /// Returns the cached filter for the requested filter model type as it applies under the given
+        /// parent view model type, whichever view model is currently the top parent. The type only
+        /// matters for the two transfer agendas; null selects their general agenda type.
+        /// </summary>
+        public TFilterModel GetAgendaFilterModelByParentViewModelType<TFilterModel>(Type parentViewModelType)
+            where TFilterModel : IAgendaFilterModel
+        {
+            FilterAgendaTypeEnum filterAgendaTypeEnum = FilterAgendaTypeResolver.GetAgendaTypeByAgendaFilterType(typeof(TFilterModel));
+
+            if (parentViewModelType != null && IsTransferAgendaType(filterAgendaTypeEnum))
+            {
+                filterAgendaTypeEnum = NarrowTransferAgendaType(filterAgendaTypeEnum, parentViewModelType);
             }
 
             return Mvx.IoCProvider.Resolve<IAgendaFilterCache>().GetAgendaFilterByAgendaType<TFilterModel>(filterAgendaTypeEnum);
